Nullable filament settings should show what they inherit, but the result is misleading in some cases. A printer or process override is ignored when that category has no definition of the key. A parent whose value is null or "nil" is still named as the source, although it supplies nothing usable.

Overrides should count on their own. A null or "nil" candidate should be passed over for the next one. When nothing usable remains, the setting should come back unchanged, with no new source label. Empty text still counts as a value, and all other results stay as they are.

The resolver exists to answer one question for a filament setting that is nullable or allows "nil": which value does it really get, and from where. At present both branches answer it in the same shape. They look for a definition of the parent key, and only if that definition exists do they consult the override map, falling back to the definition's own Value. Then they write InheritedValue and InheritedSource together, whatever the value turned out to be.

That order causes the first problem. The override lookup sits behind the TryGetValue on the settings dictionary, so an override for a key without a definition is never read. Take filament_retraction_length with printerOverrides holding retraction_length = "1.2" and a printer list that lacks retraction_length. The present lines fail the TryGetValue and return the setting untouched, so the "1.2" is lost. The override is the most specific statement anyone has made about that key, and it needs nothing from the definition to be useful, because the value is copied as raw text anyway.

The second problem is at the other end. The existing comment admits that the copied value may itself be null, yet the source label is set regardless. If retraction_length is defined with a null Value and has no override, the result is a null InheritedValue labelled 打印机, which claims an inheritance that did not happen. A "nil" is just as empty: these filament settings are being resolved precisely because they can be nil, so passing on "nil" leaves them where they started. An override of "nil" over an own Value of "0.8" gives "nil" today, hiding the usable number beneath it.

Both problems come from the same missing idea, namely asking a category for a usable value rather than for a definition. I put that into one helper, FindParentValue, which takes the key, the category's settings and its overrides. It tries the override first, then the definition's Value, and returns null when neither holds anything. Each branch then matches on a non-null answer before it copies and labels. With the examples above, the override-only case gives "1.2" from 打印机, the null definition leaves the setting as it came in, and the "nil" override over "0.8" gives "0.8" from 打印机.

I could patch each branch separately, reordering its lookups and adding its own checks, but then the same precedence rule would be spelled out twice and could drift apart. I could also synthesise definitions for override keys that have none, but that means inventing an EngineSettingDefinition with type and allowed values nobody supplied, just to read one string back out of it. A shared lookup is smaller and keeps the rule in one place. The check for "nil" in AllowedValues and the check on candidates should agree on the spelling, so both use a single constant and ordinal comparison.

The process branch needs some care, because control already falls through to the printer lookup when the process category has no definition of the mapped key. I keep that path and let it cover every case where the process offers nothing usable. The visible consequence is that an ironing setting whose process value is null or "nil" now tries the printer key with the same suffix, instead of stopping with an empty process result. A printer profile probably has no such key, in which case the setting simply comes back untouched. In return, an override for ironing_flow without a process definition is now honoured and labelled 工艺, rather than skipped.

Empty text is the edge I deliberately leave alone. An override of "" wins today, since the null-coalescing operator only steps past null, and an empty string may be a legitimate value for some key. HoldsValue therefore rejects only null and the exact text "nil"; "NIL" or " nil" pass through as ordinary text, matching the case-sensitive treatment of AllowedValues. No parsing or validation is introduced. Returning the setting itself when nothing is found also means that any inherited fields it already carries survive, which is what the unmatched paths do now.

The signature of Resolve does not need to move. The view model's filament domain calls it directly, and that call keeps compiling and still receives one result per filament setting in the same order. What it can notice is a missing source label where there used to be one next to an empty value. I expect the display code to cope, since unmatched settings already come back that way, but how it treats an absent label still has to be checked. The file header and the doc comment on Resolve should state the new rules, because the precedence is no longer just override over value.

Tests should pin down an override without a definition for both categories, a null parent value leaving both inherited fields untouched, and a "nil" override giving way to the definition's value. One case should hold an empty override in place over a non-empty value, so that nobody later widens the check to blank text. Another should cover an ironing setting with "nil" from the process and a usable printer value, and an ordinary case with both a definition and an override should confirm that the override still wins.

@@ -1,14 +1,19 @@
 /*
  * Fills InheritedValue and InheritedSource on filament settings that are nullable or allow "nil".
  * The four ironing keys copy from their process key. Any other filament_X key copies from the
- * printer key X. An override for that key beats the setting's own value. Each match is copied with
- * a record `with` expression, and the result keeps the input's count and order.
+ * printer key X. An override for that key beats the setting's own value, and counts even when its
+ * category has no definition of the key. A null or "nil" candidate is passed over, and a setting
+ * with nothing left to inherit is returned unchanged. Each match is copied with a record `with`
+ * expression, and the result keeps the input's count and order.
  */
 namespace Brinelor.Desktop.Slicing;
 
 /// <summary>Resolves filament-owned Orca values that are nil until the slicer inherits them.</summary>
 public static class OrcaFilamentInheritanceResolver
 {
+    /// <summary>Text that marks a value as absent, so that it has to be inherited.</summary>
+    private const string NilValue = "nil";
+
     /// <summary>Filament keys that are resolved from the process category.</summary>
     private static readonly IReadOnlyDictionary<string, string> ProcessFallbackKeys =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -20,7 +25,9 @@
         };
 
     /// <summary>
-    /// Both override maps may be null, in which case only setting values are used.
+    /// Both override maps may be null, in which case only setting values are used. An override
+    /// applies even if its category has no setting with that key. The source is only filled in
+    /// together with a usable value, never for a parent that is null or "nil".
     /// </summary>
     public static IReadOnlyList<EngineSettingDefinition> Resolve(
         IReadOnlyList<EngineSettingDefinition> filamentSettings,
@@ -56,31 +63,46 @@
         // ValueType is compared as exact text, and the "nil" check is ordinal and case-sensitive.
         // A null AllowedValues counts as not allowing nil.
         if (!(isNullableForm
-              || (setting.AllowedValues?.Contains("nil", StringComparer.Ordinal) == true)))
+              || (setting.AllowedValues?.Contains(NilValue, StringComparer.Ordinal) == true)))
             return setting;
 
-        // Process-category fallback for the ironing settings.
+        // Process-category fallback for the ironing settings. Without a usable process value the
+        // printer lookup below still gets its turn.
         if (ProcessFallbackKeys.TryGetValue(setting.NativeKey, out var processKey)
-            && processSettings.TryGetValue(processKey, out var processSetting))
-        {
-            // A null override map or a missing key yields null, so the process setting's own Value
-            // is used.
-            var processInherited = processOverrides?.GetValueOrDefault(processKey)
-                                   ?? processSetting.Value;
+            && FindParentValue(processKey, processSettings, processOverrides) is { } processInherited)
             return setting with { InheritedValue = processInherited, InheritedSource = "工艺" };
-        }
 
         // filament_X inherits the printer key X; the value is passed on as it is.
         if (!setting.NativeKey.StartsWith("filament_", StringComparison.Ordinal))
             return setting;
         // For example, filament_retraction_length maps to retraction_length.
         var printerKey = setting.NativeKey["filament_".Length..];
-        if (!printerSettings.TryGetValue(printerKey, out var printerSetting))
-            return setting;
+        // The value is copied as raw text, with no parsing or validation.
+        return FindParentValue(printerKey, printerSettings, printerOverrides) is { } printerInherited
+            ? setting with { InheritedValue = printerInherited, InheritedSource = "打印机" }
+            : setting;
+    }
 
-        // The value is copied as raw text and may itself be null, with no parsing or validation.
-        var printerInherited = printerOverrides?.GetValueOrDefault(printerKey)
-                               ?? printerSetting.Value;
-        return setting with { InheritedValue = printerInherited, InheritedSource = "打印机" };
+    /// <summary>
+    /// Returns what a parent category offers for a key: its override, otherwise the setting's own
+    /// value, or null when neither holds a usable value.
+    /// </summary>
+    private static string? FindParentValue(
+        string key,
+        IReadOnlyDictionary<string, EngineSettingDefinition> settings,
+        IReadOnlyDictionary<string, string>? overrides)
+    {
+        // Read before the definition, so an override stands even where no definition exists.
+        var overridden = overrides?.GetValueOrDefault(key);
+        if (HoldsValue(overridden))
+            return overridden;
+
+        return settings.TryGetValue(key, out var parentSetting) && HoldsValue(parentSetting.Value)
+            ? parentSetting.Value
+            : null;
     }
+
+    /// <summary>Empty text counts as a value; only null and the exact text "nil" do not.</summary>
+    private static bool HoldsValue(string? value)
+        => value is not null && !string.Equals(value, NilValue, StringComparison.Ordinal);
 }
